Cab archives expose a modification date and time for each entry and for the archive itself, but the wrapper only hands them back as two raw ushort values. Its overrides never touch them, and callers have to unpack the bit fields themselves. I want a supported way to get each timestamp as a proper .NET date and time, both for the entry the handle currently points at and for the archive as a whole. Values that do not form a real calendar date, such as zero, should come back as "no timestamp" and not throw. Existing members must behave exactly as they do now.

The class is a thin adapter. Every override forwards its arguments to the native export with the matching name. The date and time getters are the odd ones out. CabGetDate and CabGetTime work per entry, CabGetArcDate and CabGetArcTime work per archive, and all four return ushort. No override uses them. The comment above GetWriteTime says this outright: the date and time getters have no override and return ushort instead. A caller who wants to know when an entry was last changed has to call two static externs and then decode the packed bits by hand. Everyone who needs the value repeats that bit arithmetic, and it is easy to get wrong.

The ushort pairs are probably the packed DOS date and time that archiver libraries of this family use. The date holds years since 1980 in bits 15–9, the month in bits 8–5 and the day in bits 4–0. The time holds the hour in bits 15–11, the minute in bits 10–5 and seconds divided by two in bits 4–0. I will write that layout into the doc comments on the two extern declarations, so anyone calling them directly knows what they get.

For the feature, I want one public static decoder that takes a date and a time ushort and returns a nullable DateTime. I also want two instance methods that call the matching pair of externs for a handle and pass the results through the decoder. The decoder is public and static because the raw externs stay public. A caller who already holds the two values, for example from an earlier CabFindFirst loop, can decode them without a handle. The instance methods mirror how the overrides are shaped, so code holding a Cab32 object can ask for a timestamp the same way it asks for GetWriteTime.

I considered making these overrides of something on Archiver instead. I cannot rely on the base class declaring such members. Adding abstract or virtual members there would also force every sibling archiver to change, and that goes beyond what this file should decide. Plain public methods on Cab32 are compatible with everything that exists. I give them names that are unlikely to clash with base members: GetEntryTimestamp, GetArchiveTimestamp and FromDosDateTime.

The uint getters GetWriteTime, GetCreateTime and GetAccessTime already have overrides, and the file's comments do not say how those values are encoded. So I leave them alone rather than guess their meaning. The new methods cover only the ushort pairs, whose DOS layout is the inference I have just documented.

The return type is DateTime? rather than DateTime because the packed fields can easily hold values that the DateTime constructor rejects. A month of 0 or 13–15, a day of 0 or past the end of the month, an hour of 24–31, a minute of 60–63, or a seconds field above 29 would all make the constructor throw. The native side may also return 0 or some sentinel when there is no current entry. Throwing ArgumentOutOfRangeException from a simple getter would be hostile. Null says "no usable timestamp" and lets the caller decide what to do. I check the month range before calling DateTime.DaysInMonth, because that method throws for months outside 1–12. The short-circuit in the condition guarantees the order. The year cannot fail: seven bits give 1980 through 2107, and all of those are valid.

The result uses DateTimeKind.Unspecified. The packed form carries no time zone; it is conventionally local time on the machine that made the archive. Claiming Local or Utc would be a lie the caller could not detect. Seconds come back even, because the format stores only two-second resolution. I do not try to interpolate anything finer.

Here are two examples. Take date 0x5A21 and time 0x6000. Today a caller gets back exactly those two numbers, 23073 and 24576, and nothing more. Under the new code the date gives year 1980 + 45 = 2025, month (23073 >> 5) & 0x0F = 721 & 15 = 1, and day 0x21 & 0x1F = 1. The time gives hour 24576 >> 11 = 12, minute (24576 >> 5) & 0x3F = 0, and seconds 0. The decoder returns 2025‑01‑01 12:00:00 with unspecified kind. For the second example, take date 0 with any time. Today the caller gets 0. Under the new code the month field is 0, so the decoder returns null instead of building a DateTime, which would throw. A value like 0xFFFF lands on month 15 and also yields null.

The change touches several places, all for this one purpose. The file header gains a sentence saying that the packed date and time are also offered decoded, because the header otherwise describes the class as pure forwarding. That stays true of every override, but the new helpers do a little more. The class summary gets a sentence pointing at the decoding methods. The CabGetArcDate and CabGetDate declarations get doc comments that describe the bit layout. The comment above GetWriteTime is still accurate that those getters have no override. I extend it to name the new methods, so a reader is not left thinking ushort is the only form available. The new methods go at the end of the class, after GetAccessTime, next to the other timestamp-related members.

Nothing that exists changes. No extern signature, override, or return value is touched. No name is renamed. The program elsewhere picks Cab32 by its type name string, "CommonArchivers.Cab32", for ".cab" files, together with a command-line template. That lookup and whatever it constructs behave exactly as before. The decoder needs nothing beyond System, which the file already imports, for DateTime and DateTimeKind.

Tests should pin down the decoder, since it is pure and needs no native library. The 0x5A21/0x6000 pair must give 2025‑01‑01 12:00:00. The largest valid time, 23:59:58, packs as hour 23, minute 59 and seconds field 29. A seconds field of 30 must give null. Date 0 must give null, and so must 0xFFFF. February 29 must decode in a leap year such as 2024 and give null in 2023, which proves the DaysInMonth check works. A test should also assert that the returned Kind is Unspecified. The instance wrappers need a real handle and probably belong in whatever integration tests exercise OpenArchive and FindFirst. Those tests should assert only that the wrappers agree with decoding the raw externs by hand.

@@ -5,7 +5,8 @@
  * conversions or state of its own. Archive work is handle-based: OpenArchive returns an IntPtr
  * handle, and FindFirst, FindNext, GetFileName, the size and time getters and CloseArchive all
  * take that handle. FindNext takes no pattern of its own, so it relies on whatever FindFirst was
- * given for the same handle.
+ * given for the same handle. The packed ushort date and time getters are additionally offered
+ * decoded into DateTime values by a few helpers that do nothing but unpack their bit fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Holds no fields, so one instance can stand in for any other. Several exports, such as
 /// CabGetArcFileSize, CabGetMethod and CabGetCRC, have no override and can only be called as static
-/// members.
+/// members. The packed date and time of an entry or of the whole archive can be read decoded through
+/// GetEntryTimestamp and GetArchiveTimestamp, or decoded from raw values with FromDosDateTime.
 /// </summary>
 public class Cab32 : Archiver
 {
@@ -146,6 +148,11 @@
     [DllImport("cab32.dll")]
     public static extern ushort CabGetArcRatio(IntPtr harc);
 
+    /// <summary>
+    /// Returns the archive's date packed as years since 1980 in bits 15-9, month in bits 8-5 and day
+    /// in bits 4-0; CabGetArcTime packs hour, minute and seconds divided by two the same way. Use
+    /// GetArchiveTimestamp to read both decoded.
+    /// </summary>
     [DllImport("cab32.dll")]
     public static extern ushort CabGetArcDate(IntPtr harc);
 
@@ -173,6 +180,10 @@
     [DllImport("cab32.dll")]
     public static extern ushort CabGetRatio(IntPtr harc);
 
+    /// <summary>
+    /// Returns the current entry's date in the same packed layout as CabGetArcDate, with CabGetTime
+    /// as its time counterpart. Use GetEntryTimestamp to read both decoded.
+    /// </summary>
     [DllImport("cab32.dll")]
     public static extern ushort CabGetDate(IntPtr harc);
 
@@ -273,7 +284,8 @@
 
     /// <summary>
     /// The write, create and access times come back as uint. The date and time getters, which have
-    /// no override, return ushort instead.
+    /// no override, return ushort instead; GetEntryTimestamp and GetArchiveTimestamp decode those
+    /// ushort pairs into DateTime values.
     /// </summary>
     public override uint GetWriteTime(IntPtr harc)
     {
@@ -289,4 +301,49 @@
     {
         return CabGetAccessTime(harc);
     }
+
+    /// <summary>
+    /// Combines CabGetDate and CabGetTime for the entry the handle currently points at. Returns
+    /// null when the packed values do not form a valid calendar date and time.
+    /// </summary>
+    public DateTime? GetEntryTimestamp(IntPtr harc)
+    {
+        return FromDosDateTime(CabGetDate(harc), CabGetTime(harc));
+    }
+
+    /// <summary>
+    /// Combines CabGetArcDate and CabGetArcTime for the archive itself. Returns null when the packed
+    /// values do not form a valid calendar date and time.
+    /// </summary>
+    public DateTime? GetArchiveTimestamp(IntPtr harc)
+    {
+        return FromDosDateTime(CabGetArcDate(harc), CabGetArcTime(harc));
+    }
+
+    /// <summary>
+    /// Decodes a packed date and time. The date holds years since 1980 in bits 15-9, the month in
+    /// bits 8-5 and the day in bits 4-0; the time holds the hour in bits 15-11, the minute in bits
+    /// 10-5 and seconds divided by two in bits 4-0. The packed form carries no time zone, so the
+    /// result has DateTimeKind.Unspecified. Out-of-range fields give null rather than an exception.
+    /// </summary>
+    public static DateTime? FromDosDateTime(ushort date, ushort time)
+    {
+        int year = 1980 + (date >> 9);
+        int month = (date >> 5) & 0x0F;
+        int day = date & 0x1F;
+        int hour = time >> 11;
+        int minute = (time >> 5) & 0x3F;
+        int second = (time & 0x1F) * 2;
+
+        if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return null;
+        }
+        if (hour > 23 || minute > 59 || second > 59)
+        {
+            return null;
+        }
+
+        return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+    }
 }
